A projectile's acceleration setting does almost nothing. It is applied as a single push when the shot is fired, so shots fly at nearly constant speed. Projectiles with an acceleration value should keep speeding up along their heading for their whole flight.

In Fire, the projectile gets its launch speed through AddRelativeForce with ForceMode.VelocityChange. It then calls AddRelativeForce once more with Vector3.up * acceleration and ForceMode.Acceleration. Fire runs once per shot, so that second call affects only the first physics step. The comment beside it admits this ("a single push given once, not a steady acceleration"). That contradicts the field's name, and anyone who tunes acceleration gets almost no visible effect.

As an example, take velocity 10, acceleration 5 and a 0.02 s fixed step. Today the one call adds 5 × 0.02 = 0.1, so the shot cruises at about 10.1 for its whole life. With the force applied every physics step, it reaches about 20 after the two seconds that the default life field would allow. With acceleration 0 both versions behave the same, which covers the sample cannonballs that only set velocity and life.

I move the acceleration out of Fire and into a FixedUpdate that applies the same relative force on every physics step. ForceMode.Acceleration is meant to be applied per step and ignores mass, so the call itself stays as it is. The only change is where it runs. I considered adding acceleration × elapsed time to the velocity in Update. That would mix frame time into physics and would bypass the rigidbody, so it is worse. The FixedUpdate skips the call when acceleration is zero to avoid pointless work. Because the force is relative, the acceleration follows the projectile's current up axis. This matches how the launch speed is applied.

Pooling needs checking. FixedUpdate does not run on inactive objects, and Fire calls SetActiveRecursively(true), so the gun probably deactivates returned projectiles. In that case a pooled shot does not keep accelerating while it waits. DestroyProjectile already zeroes the velocity, so a reused shot still starts from rest. LobbedProjectile hides Update and overrides Fire. If it declares its own FixedUpdate, that method would hide the new one, and this still has to be checked. A test should fire a projectile with nonzero acceleration and check that its speed after several physics steps is clearly above its launch velocity. A second test should check that a projectile with zero acceleration keeps its launch speed.

@@ -36,6 +36,13 @@
 		}
 	}
 
+	void FixedUpdate() {
+		// Acceleration is applied on every physics step for the whole flight.
+		if (acceleration != 0.0f) {
+			gameObject.rigidbody.AddRelativeForce(Vector3.up * acceleration, ForceMode.Acceleration);
+		}
+	}
+
 	public virtual void Fire(Gun gun) {
 
 		gunFiredFrom = gun;
@@ -45,8 +52,7 @@
 
 		// Initialize rigidbody
 		gameObject.rigidbody.AddRelativeForce(Vector3.up * velocity, ForceMode.VelocityChange);
-		// This is a single push given once, not a steady acceleration over the flight.
-		gameObject.rigidbody.AddRelativeForce(Vector3.up * acceleration, ForceMode.Acceleration);
+		// Acceleration is not applied here; FixedUpdate keeps applying it while the shot flies.
 
 		// Spawn trail effect if it's available
 		if (trailEffectPrefab != null) {
